The bag tests leave two gaps. Nothing checks that an item already in the bag is dropped when its count is set to exactly zero. Nothing covers opening the bag while it is empty, or pressing use with nothing in it. Both are easy ways for the bag screen to break, so both should be pinned down.

BagCountsMissingAsZeroAndRemovesAtZero sets Axe to 2 and then to -1. It also sets Hammer to 0, but Hammer was never stored. So the -1 path is proven to remove a stored entry, while the zero path is only proven not to insert one. A bag that removed on negative counts but kept a stored item at count zero would pass today, even though the test's name promises removal at zero.

I want to sharpen that case without loosening anything. First store Hammer at 3 and check it reads back as 3. Then setting Hammer to 0 has to delete an existing key. I also set Meat to 0 from absent, which keeps the "store nothing" half covered. The final Assert.Empty(bag.items) stays. I add an explicit check that GetItemCount(Hammer) reads 0 afterwards. Under correct code, Hammer goes 0 → 3 → removed, so items ends empty. Under a bug that keeps zero counts, items would hold Hammer with 0 and Assert.Empty fails. The comment about -1 and 0 needs widening so it stays true.

For the empty bag, the Start test shows the state line format, and the grid test shows that "bag" prints the slots between "panel open" and "use hidden". With no items, the panel should therefore read "panel open use hidden", and scene.Slots() should be empty. In the grid test, "use" with nothing selected leaves the panel open and the bag unchanged. With an empty bag it should likewise keep health 50.00, satiety 0.20, weapon none and every count at 0, with the panel still open. I add this as its own test next to the grid test instead of folding it into that one, because that test depends on five given items.

I could also have tried "select" on an item that has no slot. That behaviour is not settled anywhere in these tests, so I stay with outcomes the existing assertions already imply.

@@ -66,9 +66,13 @@
         Assert.Equal(0, bag.GetItemCount(ItemTipe.Axe));
         bag.SetItemCount(ItemTipe.Axe, 2);
         Assert.Equal(2, bag.GetItemCount(ItemTipe.Axe));
-        // Counts of -1 and 0 must store nothing.
+        bag.SetItemCount(ItemTipe.Hammer, 3);
+        Assert.Equal(3, bag.GetItemCount(ItemTipe.Hammer));
+        // Counts of -1 and 0 must store nothing, whether or not the item was stored before.
         bag.SetItemCount(ItemTipe.Axe, -1);
         bag.SetItemCount(ItemTipe.Hammer, 0);
+        bag.SetItemCount(ItemTipe.Meat, 0);
+        Assert.Equal(0, bag.GetItemCount(ItemTipe.Hammer));
         Assert.Empty(bag.items);
     }
 
@@ -83,6 +87,15 @@
             + " Spear '' 40.00,-180.00 use hidden", scene.Run("bag"));
         Assert.Contains("bag Meat 3 Dagger 1 Hammer 1 Axe 1 Spear 1 panel open", scene.Run("use"));
         Assert.Contains("panel closed", scene.Run("close"));
+    }
+
+    [Fact]
+    public void EmptyBagOpensWithNoSlotsAndUseChangesNothing()
+    {
+        // With nothing given the grid is empty, and use with no selection leaves the panel open.
+        Assert.EndsWith("panel open use hidden", scene.Run("bag"));
+        Assert.Empty(scene.Slots());
+        Assert.Contains("health 50.00 satiety 0.20 weapon none bag Meat 0 Dagger 0 Hammer 0 Axe 0 Spear 0 panel open", scene.Run("use"));
     }
 
     [Fact]
